The provider starts answering service discovery requests as soon as it is constructed, before the client has had any chance to advertise its features. A contact that asks in that gap gets an incomplete list and may conclude that something is unsupported. Let callers supply their features up front, so that the first automatic answer already includes them, and let them advertise several at once later. Existing usage must keep working.

The constructor creates the DiscoManager and immediately sets AutoReplyToDiscoInfo to true. From then on the manager answers incoming info requests by itself, listing whatever has been added through AddFeature so far. At that moment nothing has been added by this class, and a caller cannot help it, because AddFeature is an instance method and only becomes reachable once the constructor has returned. The UI code does exactly this: it builds the provider from the current client and then calls AddFeature eight times in a row. A request arriving between those calls gets a short list, and the asking side has probably no reason to ask again soon.

The cause is ordering, so the remedy belongs in the constructor: the features have to go in before auto-reply is switched on. I add a second constructor taking the client manager and any number of features, and the existing one-argument constructor delegates to it with an empty array. I keep that one as a real constructor instead of merely giving it an extra parameter, so its signature survives for assemblies already compiled against it. Leaving auto-reply off until the caller turns it on would also close the gap, but it would silently stop today's callers from answering at all.

Adding a group of features is useful after construction too, so the loop lives in a public AddFeatures method which the constructor uses. It calls AddFeature for each entry instead of going to the manager directly. AddFeature catches an exception and logs it without rethrowing, so one rejected feature neither stops the others nor makes the constructor fail. A null array counts as no features, since a params parameter accepts a literal null and advertising nothing is the natural meaning. Duplicates are passed on as they come, just as two separate AddFeature calls would be.

Take a caller that wants "files" and "voice". Under the present lines it constructs the provider, auto-reply goes on with neither feature added, and a request landing after the first AddFeature call is answered with "files" but not "voice". With the new constructor both are handed to the manager first and auto-reply is enabled afterwards, so the first automatic answer carries both. A caller passing only the client manager gets an empty loop and then auto-reply, which is the same result as now.

This relies on the manager not replying before the property is set. The explicit assignment suggests that auto-reply is off by default, but that still has to be checked against the library. A test should construct a provider with two features and confirm that both appear in the first answer, that a null array does not throw, and that the one-argument constructor still yields a provider that replies. The UI code can move to the new constructor separately; until it does, its own gap remains.

@@ -22,8 +22,19 @@
         #region Consturctors
 
         public DiscoProvider(ClientManager clientManager)
+            : this(clientManager, new string[0])
+        {
+        }
+
+        // Takes the features to advertise from the start, so that the first automatic answer
+        // already lists them.
+        public DiscoProvider(ClientManager clientManager, params string[] features)
         {
             this.m_discoManager = new DiscoManager(clientManager.Client);
+            // This has to happen before auto-reply is switched on. Otherwise a request arriving in
+            // between would be answered with an incomplete list.
+            this.AddFeatures(features);
+
             // With auto-reply on, the manager answers incoming info requests itself, and features
             // added through AddFeature are listed in those answers.
             this.m_discoManager.AutoReplyToDiscoInfo = true;
@@ -85,6 +96,21 @@
             }
         }
 
+        // Advertises several features in the given order. Each one goes through AddFeature, so a
+        // feature that fails is logged and the remaining ones are still added. Null adds nothing.
+        public void AddFeatures(params string[] features)
+        {
+            if (features == null)
+            {
+                return;
+            }
+
+            foreach (string feature in features)
+            {
+                this.AddFeature(feature);
+            }
+        }
+
         public void Dispose()
         {
             try
